Piping sizes are commonly written as fractions of an inch, but the double converter only knows decimals. One and a half shows as a decimal, and a user who types "1 1/2" gets the text handed back instead of a number.

A screen should be able to opt in by setting FractionDenominator on the converter, for example to 16. Values that fall exactly on that fraction then display as a reduced mixed fraction, and the same notation is read back as a number. Whole numbers, other values and unfinished fractions are treated as today, as is every screen that does not opt in.

Convert takes a boxed double and passes it straight to GlobalizationService.Format with the number format of the display culture. There is no route to any other notation, so 1.5 comes out as decimal text, probably "1.5" where the separator is a point. For nominal pipe sizes, that is not how people read or write the value.

The way back has the matching gap. Text that survives the check for the other separator goes to GlobalizationService.Parse with the same number format. A slash is not part of a decimal number, so "1 1/2" most probably makes that call throw, and the catch block returns the original string. The binding then receives text where a number is wanted, and what becomes of it depends on the bound property.

I want both directions to follow one setting, because a converter that accepts "1 1/2" and then shows a decimal only solves half the problem. An integer FractionDenominator does this: it says how fine the fractions may be, and its default of 0 means the feature is off. A plain on/off switch would still need a limit chosen somewhere, since without one almost any double could be forced into some fraction. The binding's converter parameter would also work, but it arrives as an untyped object and would need its own parsing, while a property can be set where the converter is created.

The feature has to be opt-in. The catalog list, the parts list editor and the size manager all create the converter with the bare constructor, and I do not know that each of those columns holds inch sizes, or even that each is bound to a number. With the property left at 0, both new helpers return false at their first check, and the existing Format and Parse calls run with the same arguments as before.

For display, I scale the absolute value by the denominator, round to whole units, and accept the result only if dividing back gives exactly the same double. With 16, the value 1.5 becomes 24 units, which is one whole and 8/16, reduced to "1 1/2"; today it is formatted as a decimal. The value 0.3 scales to 4.8 and rounds to 5 units, which is 0.3125, so it is refused and keeps its decimal form. Rounding it to the nearest sixteenth would look tidy, but it would show a size that is not the stored one. Whole numbers also stay with the existing formatter, and so do NaN, infinities and anything at or above int.MaxValue in magnitude.

For reading, "1 1/2" splits into whole, numerator and denominator, and gives (1 * 2 + 1) / 2, which is 1.5. Doing it as a single division matters for denominators that are not powers of two: the same ratio then yields the same double that display checked against, whereas adding a rounded fraction to the whole part could be off in the last bit. The negative sign comes from the number format in both directions, so -0.5 is shown as "-1/2" where that sign is a hyphen, and it reads back as -0.5.

Half-typed text needs care, because the converter already makes a point of returning unfinished input untouched. Someone heading for "1/16" passes through "1/1", and turning that into 1 could replace the text under the cursor. So I only accept a proper fraction whose denominator divides FractionDenominator. That refuses "1/1", and with 64 it also refuses "3/6" on the way to "3/64". It covers "1/0" as well, since the numerator must be below the denominator before any remainder is taken. A refused fraction simply continues to the existing Parse call, so it ends up wherever it ends up today.

One limit remains. A whole number followed by a space, as in "1 ", contains no slash and still goes to the existing parser, which may well accept it and drop the space. If a screen that opts in updates its source on every keystroke, that has to be checked there; with updates on leaving the field, it does no harm. The hyphenated form "1-1/2" is not read as a fraction either, because a hyphen already serves as the sign.

Tests should pin the default first: with the property unset, 1.5 and "1 1/2" give what they give now. With 16, they should check 1.5 to "1 1/2" and back, 0.75 to "3/4", -0.5 in both directions, and that 2 and 0.3 keep the ordinary format. "1/1", "1/3" and "1/0" should give the same result with the setting as without it. A round trip over every sixteenth between two whole numbers would guard the reduction and the exact comparison together.

@@ -3,6 +3,8 @@
  * NumberDisplayCultrulInfo number format both ways and ignoring the binding's culture argument.
  * Convert shows null or DBNull as an empty string, and ConvertBack returns the raw input unchanged
  * whenever the text is empty, unfinished or holds the other separator.
+ * With FractionDenominator set, values that are exact multiples of that fraction are shown as
+ * mixed fractions such as "1 1/2", and ConvertBack reads the same notation.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,10 @@
 {
     public class CultureDoubleConverter : IValueConverter
     {
+        // Finest fraction to show and accept, e.g. 16 for sixteenths of an inch. The default of 0
+        // (like any value below 2) keeps plain decimal numbers both ways.
+        public int FractionDenominator { get; set; }
+
         public object Convert(
             object value,
       Type targetType,
@@ -29,7 +35,12 @@
                 if (value is double)
                 {
                     double val = (double)value;
-                    return GlobalizationService.Format(val, GlobalizationService.NumberDisplayCultrulInfo.NumberFormat);
+                    NumberFormatInfo ni = GlobalizationService.NumberDisplayCultrulInfo.NumberFormat;
+                    string fraction;
+                    if (TryFormatFraction(val, ni, out fraction))
+                        return fraction;
+
+                    return GlobalizationService.Format(val, ni);
                 }
             }
 
@@ -69,6 +80,10 @@
                 if (str.Contains(swapSep))
                     return value;
 
+                double fraction;
+                if (TryParseFraction(str, ni, out fraction))
+                    return fraction;
+
                 return GlobalizationService.Parse(str, ni);
             }
             catch
@@ -78,5 +93,67 @@
             }
         }
 
+        private bool TryFormatFraction(double val, NumberFormatInfo ni, out string text)
+        {
+            text = null;
+            double abs = Math.Abs(val);
+            // The negated comparison also turns away NaN.
+            if (FractionDenominator < 2 || !(abs < int.MaxValue))
+                return false;
+
+            // Only exact multiples become fractions, so the display never rounds the value.
+            long units = (long)Math.Round(abs * FractionDenominator);
+            long numerator = units % FractionDenominator;
+            if (numerator == 0 || (double)units / FractionDenominator != abs)
+                return false;
+
+            long divisor = FractionDenominator;
+            long rest = numerator;
+            while (rest != 0)
+            {
+                long next = divisor % rest;
+                divisor = rest;
+                rest = next;
+            }
+
+            long whole = units / FractionDenominator;
+            text = (val < 0 ? ni.NegativeSign : string.Empty)
+                + (whole > 0 ? whole.ToString(ni) + " " : string.Empty)
+                + (numerator / divisor).ToString(ni) + "/" + (FractionDenominator / divisor).ToString(ni);
+            return true;
+        }
+
+        private bool TryParseFraction(string str, NumberFormatInfo ni, out double result)
+        {
+            result = 0;
+            string text = str.Trim();
+            bool negative = text.StartsWith(ni.NegativeSign, StringComparison.Ordinal);
+            if (negative)
+                text = text.Substring(ni.NegativeSign.Length);
+
+            int slash = text.IndexOf('/');
+            if (FractionDenominator < 2 || slash < 0)
+                return false;
+
+            int space = text.LastIndexOf(' ', slash);
+            int whole = 0;
+            int numerator;
+            int denominator;
+            if (space >= 0 && !int.TryParse(text.Substring(0, space).Trim(), NumberStyles.None, ni, out whole))
+                return false;
+            if (!int.TryParse(text.Substring(space + 1, slash - space - 1), NumberStyles.None, ni, out numerator)
+                || !int.TryParse(text.Substring(slash + 1), NumberStyles.None, ni, out denominator))
+                return false;
+
+            // "1/1" may be the start of "1/16", so only proper fractions that fit are taken.
+            if (numerator < 1 || numerator >= denominator || FractionDenominator % denominator != 0)
+                return false;
+
+            result = ((double)whole * denominator + numerator) / denominator;
+            if (negative)
+                result = -result;
+            return true;
+        }
+
     }
 }
